SymeVel fits its window to the screen only once, when it first opens. If the window is later dragged to a smaller monitor, or the display's scaling changes, it can end up larger than the screen and clipped. Fitting also damages the saved size: after a session on a handheld, closing the app stores the shrunken size, so the next launch on a desktop comes up small. The window should refit whenever it lands on a different screen. It should grow back to the user's chosen size once that size fits again, and it should remember that chosen size rather than the fitted one.

Today `AdaptToScreen` is wired only to `Opened`. It looks up the window's screen and converts the working area to device-independent units. If `Width` and `Height` already fit, it does nothing. Otherwise it clamps both to the working area minus 20, keeps them at or above `MinWidth` and `MinHeight`, and centres the window. Nothing runs again after that. A window opened on a large monitor and then dragged onto a small one keeps its large size. So does a window whose monitor switches to a higher scale factor. Either way part of it ends up off screen.

The second problem comes from `SavePlacement`. When the window is in the `Normal` state it writes `Bounds.Width` and `Bounds.Height` to the settings. It cannot tell a size the user picked from one the fit forced. Take saved settings of 1600×1000 and a handheld with a working area of 1280×752 in logical units. On opening, the fit gives 1260×732. Closing stores 1260×732. The next launch on a 2560×1400 desktop opens at 1260×732, and the user's real choice is lost. Under the new code the window still opens at 1260×732 on the handheld, but closing stores 1600×1000.

To fix this, the window has to keep two sizes apart. One is the preferred size: the one read from settings or set by the user. The other is the size the fit last applied. I keep `_preferredWidth`/`_preferredHeight`, which start as the clamped settings values in the constructor. I also keep `_fittedWidth`/`_fittedHeight`, which are NaN until a fit happens. A small `IsFitted` check compares the current `Bounds` with the fitted size, allowing under one unit of rounding. If they still match, the user has not resized since the fit. In that case `SavePlacement` writes the preferred size, and otherwise it writes `Bounds` as it does now. The maximized case stays as it is: the size is only written in the `Normal` state.

I could track user resizes with a size-changed handler and a guard flag around the fit. But layout applies a new `Width` after the setter returns, so the change would arrive after the guard is lifted and look like a user resize. Comparing against the last fitted size needs no timing at all. If the user drags the window to some other size, the comparison fails and their size wins, which is what should happen.

For refitting, `AdaptToScreen` also subscribes to `PositionChanged` and `ScalingChanged`, which Avalonia's window already provides. `PositionChanged` fires constantly during a drag, so I record the screen's `Bounds` and `Scaling` after each refit. Later calls on the same screen return at once. The fit therefore runs once per screen crossing or scale change, not on every pixel of movement. Setting `Position` fires `PositionChanged` again, but that call finds the same screen and returns, so there is no loop. The initial recorded values are a default `PixelRect` and a scaling of 0, so the first call always goes through.

On a new screen, while the window holds a fitted size, the target becomes the preferred size. If that now fits, the window grows back to it and the fitted marker is cleared. If it still does not fit, the window is clamped to the new working area exactly as before, using the same 20-unit margin and minimums. The fitted marker is then updated. In the 1600×1000 example, dragging the fitted 1260×732 window onto the 2560×1400 desktop restores 1600×1000. Today it would stay at 1260×732. If the window was never fitted and already fits the new screen, nothing changes, just as on open today.

Placement differs between the two triggers, so `AdaptToScreen` takes a `center` flag. On open the window was placed by `CenterScreen`, so recentring in the working area, with the existing pixel arithmetic, is right. After the user has moved the window, jumping it to the centre would fight them. In that case I keep the current `Position` and only pull it back so the right and bottom edges stay inside `WorkingArea`, converting `Width` and `Height` to pixels with the screen scaling. Nested `Math.Max`/`Math.Min` never throws, unlike `Math.Clamp`. That matters when `MinWidth` is wider than a tiny screen, and in that case the left and top edges win.

Edge cases remain. When the window opens maximized, the behaviour on `Opened` stays as it was. A refit while maximized only adjusts the restore size, and `SavePlacement` ignores sizes in that state anyway. If `Screens` or the screen lookup is null, the method returns as before. The comment about never asking for more than the screen offers still holds, so it moves with the clamping branch. A new comment explains why the saved size can differ from `Bounds`.

A test should pin down several things. A fit followed by a close should save the preferred size, not the fitted one. A user resize after a fit should save the resized size. Moving back to a screen large enough should restore the preferred size. Repeated position changes on one screen should leave the size and position untouched after the first refit.

@@ -11,6 +11,12 @@
 {
   private readonly MainView _view;
   private bool _closeConfirmed;
+  private double _preferredWidth;
+  private double _preferredHeight;
+  private double _fittedWidth = double.NaN;
+  private double _fittedHeight = double.NaN;
+  private PixelRect _screenBounds;
+  private double _screenScaling;
 
   public MainWindow(MainView view)
   {
@@ -22,9 +28,14 @@
     AppSettings settings = SymeVelApp.Settings;
     Width = Math.Max(MinWidth, settings.WindowWidth);
     Height = Math.Max(MinHeight, settings.WindowHeight);
+    _preferredWidth = Width;
+    _preferredHeight = Height;
     // Fit the window to the current screen: reopening on a handheld must not keep
     // the previous desktop-sized geometry and leave SymeVel clipped.
-    Opened += (_, _) => AdaptToScreen();
+    Opened += (_, _) => AdaptToScreen(center: true);
+    // Refit when the window lands on another screen or that screen's scaling changes.
+    PositionChanged += (_, _) => AdaptToScreen(center: false);
+    ScalingChanged += (_, _) => AdaptToScreen(center: false);
     WindowStartupLocation = WindowStartupLocation.CenterScreen;
     if (settings.WindowMaximized) WindowState = WindowState.Maximized;
     try
@@ -62,23 +73,63 @@
     settings.WindowMaximized = WindowState == WindowState.Maximized;
     if (WindowState == WindowState.Normal)
     {
-      settings.WindowWidth = Bounds.Width;
-      settings.WindowHeight = Bounds.Height;
+      // A size shrunk to fit a small screen is not the user's choice; keep the one they had.
+      bool fitted = IsFitted();
+      settings.WindowWidth = fitted ? _preferredWidth : Bounds.Width;
+      settings.WindowHeight = fitted ? _preferredHeight : Bounds.Height;
     }
     settings.Save();
   }
 
-  private void AdaptToScreen()
+  private bool IsFitted() =>
+      !double.IsNaN(_fittedWidth)
+      && Math.Abs(Bounds.Width - _fittedWidth) < 1
+      && Math.Abs(Bounds.Height - _fittedHeight) < 1;
+
+  private void AdaptToScreen(bool center)
   {
     Screen? screen = Screens?.ScreenFromWindow(this);
     if (screen == null) return;
+    // Refit once per screen, not on every move within it.
+    if (screen.Bounds == _screenBounds && screen.Scaling == _screenScaling) return;
+    _screenBounds = screen.Bounds;
+    _screenScaling = screen.Scaling;
     Rect work = screen.WorkingArea.ToRect(screen.Scaling);
-    // Never ask for more than the screen offers; the content scrolls beyond it.
-    if (Width <= work.Width && Height <= work.Height) return;
-    Width = Math.Max(MinWidth, Math.Min(Width, work.Width - 20));
-    Height = Math.Max(MinHeight, Math.Min(Height, work.Height - 20));
+    // While the window holds a fitted size, aim for the size the user had chosen.
+    bool fitted = IsFitted();
+    double wantWidth = fitted ? _preferredWidth : Width;
+    double wantHeight = fitted ? _preferredHeight : Height;
+    if (wantWidth <= work.Width && wantHeight <= work.Height)
+    {
+      if (!fitted) return;
+      Width = wantWidth;
+      Height = wantHeight;
+      _fittedWidth = double.NaN;
+      _fittedHeight = double.NaN;
+    }
+    else
+    {
+      // Never ask for more than the screen offers; the content scrolls beyond it.
+      _preferredWidth = wantWidth;
+      _preferredHeight = wantHeight;
+      Width = Math.Max(MinWidth, Math.Min(wantWidth, work.Width - 20));
+      Height = Math.Max(MinHeight, Math.Min(wantHeight, work.Height - 20));
+      _fittedWidth = Width;
+      _fittedHeight = Height;
+    }
+    PixelRect area = screen.WorkingArea;
+    if (center)
+    {
+      Position = new PixelPoint(
+          area.X + (int)((work.Width - Width) / 2 * screen.Scaling),
+          area.Y + (int)((work.Height - Height) / 2 * screen.Scaling));
+      return;
+    }
+    // After a move, keep the window where the user put it, pulled back inside the working area.
+    int right = area.Right - (int)(Width * screen.Scaling);
+    int bottom = area.Bottom - (int)(Height * screen.Scaling);
     Position = new PixelPoint(
-        screen.WorkingArea.X + (int)((work.Width - Width) / 2 * screen.Scaling),
-        screen.WorkingArea.Y + (int)((work.Height - Height) / 2 * screen.Scaling));
+        Math.Max(area.X, Math.Min(Position.X, right)),
+        Math.Max(area.Y, Math.Min(Position.Y, bottom)));
   }
 }
